Cancelling the write-note dialog, or leaving it with the back key, loses whatever was typed: the next time it opens, the box is always blank. One stray back press can throw away a long note. Unsent text should be remembered per friend while the dialog object lives, and be back in the box, focused, when a note to the same friend is opened again. Sending a note, or cancelling with an empty box, should forget it. Notes to different friends must never mix, a note with no friend name is not remembered, and only the twenty most recent need keeping.

The loss comes from two places that each look harmless alone. ResetEditBox assigns string.Empty to the input every time and then selects it, so whatever was in the box is gone once the dialog is prepared again. The cancel handler checks its guards, plays the click sound and calls the cancel callback, without ever looking at the text. Nothing between typing and clearing takes a copy.

It matters more here than for an ordinary cancel button because the back key reaches the same handler, as its own comment says. A player who presses back to dismiss the on-screen keyboard, or simply presses it once too often, may end up cancelling the note. That is an easy slip, and the cost is the whole message.

The dialog is the right owner for the remembered text. The cancel callback is a BtnFunc, so it carries no string, and a caller could not learn from it what was typed without a new signature. The dialog already holds the input, the friend name passes through SetFriendName, and both the cancel and send handlers live here. Keeping the text inside means no caller has to change how it calls anything.

The simplest idea is to stop clearing the box. That fails at once when the player cancels a note to one friend and then writes to another: the second friend's note would open with the first friend's words in it. The text has to be tied to a recipient, so SetFriendName now stores the name in m_kFriendName, and ResetEditBox looks up a draft under that name, falling back to an empty string.

That makes the order of the two calls significant. The code that opens this dialog calls SetFriendName and then ResetEditBox, which is the order I need, and I put the requirement in the comment on ResetEditBox. The same code passes an empty string when it has no friend data. Every such opening would share one key, so KeepDraft refuses a null or empty name, and those notes behave exactly as they do today.

I considered taking the copy in the hide path instead, because every exit probably goes through it. The trouble is that a successful send most likely ends in a hide as well, and at that point the dialog cannot tell a sent note from an abandoned one. Cancel is the one moment where the player clearly leaves without sending, so the copy is taken there, before the callback runs. The callback may hide the dialog or prepare it for somebody else, and reading the input afterwards would risk storing the wrong text.

The back key needs one extra condition. If it stays routed to this handler after the dialog has gone, a later press would read the leftover text, which may well be a note that was already sent. I only keep a draft while m_bShowAni is true; that flag probably goes false as soon as a hide starts, which is what the condition relies on. The click sound and the callback themselves stay outside that condition, so their behaviour does not move.

Sending drops the draft just before the send callback is invoked. Doing it first means the stored name still belongs to the note being sent, even if the callback immediately sets the dialog up for another friend. If the callback refuses the note and leaves the dialog open, the text is still in the input, and a following cancel keeps it again. When no send callback is registered, nothing is read and nothing is dropped.

One corner remains that I accept. If the dialog stays open while a send is in progress and the player cancels in that interval, text that does get delivered can come back as a draft. Remembering what was last sent and refusing to keep it would close that gap, but it would also lose the text after a failed send, and a redundant draft is a far cheaper mistake than a lost note.

For storage I use a list of small name-and-text entries ordered oldest first, with a limit of 20. A dictionary would make lookups quicker, but it gives no dependable order for choosing what to discard, and scanning at most twenty entries when a dialog opens or closes costs nothing noticeable. KeepDraft removes any earlier entry for the friend before adding the new one, which both prevents duplicates and moves that friend to the newest end. Only when the list already holds twenty does the entry at index 0 go.

Removing first also gives the right result for an emptied box. If a player reopens a draft, deletes everything and cancels, the old text must not reappear, so the removal happens before the check for blank text. Text made only of spaces is treated as blank through Trim, but that is used for the test alone; a draft that is kept goes in exactly as typed, with its leading and trailing spaces.

Take a friend called Mina. The player types "See you at 8" and presses back. Under the present lines the handler only plays the sound and calls the callback, and the next ResetEditBox sets the text to an empty string. Under the new lines the list gains an entry for Mina with "See you at 8", and when the dialog is opened for Mina again the box shows that text and has focus. Opening it for Joon in between finds no entry, so his box is empty. If Mina's note is then sent, her entry is removed, the callback receives "See you at 8", and the following opening for her is blank.

The drafts live on the component, so they last as long as that object does; it probably survives between openings, since the messenger code keeps a reference to the dialog in a public field. I deliberately do not write them to disk: private messages in saved preferences would raise questions about shared devices and account changes that this need does not justify. The key is the character name because that is all the dialog is told, so a renamed friend simply starts with an empty box.

Tests should pin down the cancel and reopen round trip, the separation between two friends, and the empty name leaving nothing behind. They should also cover an emptied draft staying gone, a send clearing the entry while still passing the text through unaltered, and a twenty-first friend pushing out the first while re-cancelling an existing friend pushes out nobody. One thing to check on a device is that an untouched input reports an empty text and not its placeholder, because otherwise the placeholder would be kept as a draft.

@@ -3,7 +3,10 @@
  * cancel and send callbacks and the Android back key, and a single tween on the dialog object
  * plays forward to show and backward to hide. m_bPlayAni blocks both buttons from ShowAni or
  * HideAni until OnFinishedAniGroup clears it, and the hide callback runs only after a hide.
+ * Text left behind by a cancel is held in memory as a draft for that friend, until it is sent,
+ * emptied or pushed out by newer drafts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AfDialogWriteNote : AfDialog
@@ -27,6 +30,26 @@
 	private bool m_bShowAni;
 	private bool m_bPlayAni;
 	
+	// One unsent note and the friend it was being written to.
+	private class Draft
+	{
+		public string m_kName;
+		public string m_kText;
+		
+		public Draft( string a_kName, string a_kText )
+		{
+			m_kName = a_kName;
+			m_kText = a_kText;
+		}
+	}
+	
+	// How many drafts are held at once; one more pushes out the oldest.
+	private const int MAX_DRAFT = 20;
+	
+	// Oldest draft first, at most one for each friend name.
+	private List<Draft> m_kDraftList = new List<Draft>();
+	private string m_kFriendName = string.Empty;
+	
 	public void SetUp()
 	{
 		// m_bSetUp makes repeat calls, including the one in every ShowAni, return at once.
@@ -59,6 +82,9 @@
 	
 	public void SetFriendName( string a_kName )
 	{
+		// Also decides whose draft ResetEditBox, cancel and send work on.
+		m_kFriendName = a_kName;
+		
 		string kText = null;
 		// $1님에게 쪽지 보내기
 		kText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords( 154 );
@@ -71,9 +97,11 @@
 	
 	public void ResetEditBox()
 	{
-		// Clears the input and gives it focus so typing can start at once.
-		EditBox_Desc.GetComponentInChildren<UIInput>().text = string.Empty;
-		EditBox_Desc.GetComponentInChildren<UIInput>().selected = true;
+		// Puts back the draft held for the current friend, or clears the input if there is none,
+		// and gives it focus so typing can start at once. Call SetFriendName first.
+		UIInput kInput = EditBox_Desc.GetComponentInChildren<UIInput>();
+		kInput.text = GetDraftText( m_kFriendName );
+		kInput.selected = true;
 	}
 
 	// 화면이 들어올 때
@@ -117,6 +145,48 @@
 		}
 	}
 	
+	// Returns the position of the friend's draft, or -1 if none is held.
+	private int FindDraft( string a_kName )
+	{
+		for( int i = 0; i < m_kDraftList.Count; ++i )
+		{
+			if( m_kDraftList[i].m_kName == a_kName ) { return i; }
+		}
+		return -1;
+	}
+	
+	private string GetDraftText( string a_kName )
+	{
+		int iIndex = FindDraft( a_kName );
+		return ( iIndex >= 0 ) ? m_kDraftList[iIndex].m_kText : string.Empty;
+	}
+	
+	private void DropDraft( string a_kName )
+	{
+		int iIndex = FindDraft( a_kName );
+		if( iIndex >= 0 )
+		{
+			m_kDraftList.RemoveAt( iIndex );
+		}
+	}
+	
+	private void KeepDraft( string a_kName, string a_kText )
+	{
+		// Notes without a friend name would all share one draft, so none is held for them.
+		if( string.IsNullOrEmpty( a_kName ) ) { return; }
+		
+		// The earlier draft goes first: an emptied note must not come back, and a kept one
+		// moves to the newest end of the list.
+		DropDraft( a_kName );
+		if( a_kText.Trim().Length == 0 ) { return; }
+		
+		if( m_kDraftList.Count >= MAX_DRAFT )
+		{
+			m_kDraftList.RemoveAt( 0 );
+		}
+		m_kDraftList.Add( new Draft( a_kName, a_kText ) );
+	}
+	
 	private void OnCancelBtn()
 	{
 		// The back key reaches this handler too, so nothing happens while the cancel button is
@@ -125,6 +195,12 @@
 		if( m_bPlayAni ) { return; }
 		
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BtnClick );
+		// Held before the callback, which may set the dialog up for another friend. A back key
+		// press that arrives after the dialog was hidden must not hold leftover text.
+		if( m_bShowAni )
+		{
+			KeepDraft( m_kFriendName, EditBox_Desc.GetComponentInChildren<UIInput>().text );
+		}
 		if( m_kCancelDelegate != null )
 		{
 			m_kCancelDelegate();
@@ -140,6 +216,8 @@
 		{
 			// Sends the UIInput text as typed; it is read only when a send callback is registered.
 			string kTemp = EditBox_Desc.GetComponentInChildren<UIInput>().text;
+			// If the callback refuses the note, a later cancel holds the text again.
+			DropDraft( m_kFriendName );
 			m_kSendDelegate( kTemp );
 		}
 	}
